When a DSN is calculated for an establishment, data that cannot be declared is dropped silently. This happens with a requested contract that is not present on the period, a requested event that no retained contract carries or that is a paid leave, an event whose type has no settings in the dossier, and affiliations whose adhesion no longer exists. The payroll manager gets a DSN that looks normal but is incomplete. The comments already passed to the calculation should state each of these cases in a readable line, with contract, event or adhesion. What the DSN declares must not change.

The method fills a DSN from a supervisor request and from the payroll tables, and at several points it filters or branches in a way that leaves something out. Each omission is legitimate, since there is nothing sensible to declare, but none of them leaves a trace. The method already receives a StringBuilder named commentaires and hands it to the calculation of the payments, so the channel exists. What is missing is its use at the places where this method itself drops something.

The first place is the selection of contracts. The filter keeps contracts that overlap the period and, when the request carries a contract, only that one. If the requested contract does not overlap, the list is empty and the calculation carries on with no contract at all. Take a request with idCtt 812 for April, where contract 812 has the reference C12 and ended on 15 March. DateFin is before the start of the period, so contratsPaie has zero elements and nothing says why. With the new lines the comments receive "Le contrat C12 de la demande n'est pas présent du 01/04/2024 au 30/04/2024 : aucun contrat n'est déclaré."

I separate two causes there, because the remedy differs. A contract of the establishment outside the period points to a wrong period, whereas an id that the establishment does not have points to a wrong request. I look the id up again in enregContratParEtab without the date condition. When it is found I can print the reference, which people recognise; otherwise I only have the number from the request. An empty list without a requested contract stays silent, because an establishment with no staff on a period is probably an ordinary case.

The second place is the affiliation loop. When the adhesion is not found, aff.Org becomes 0 and the dates are not copied from anything. The affiliation then goes on without an organisation. I report this only for the contracts of the period, as the loop also runs over affiliations of contracts that have no bearing on this DSN.

For these I group by adhesion and do not write one line per affiliation. One missing adhesion can concern every employee of the establishment, and a hundred identical sentences would bury the rest. One line names the adhesion and lists the contract references. This means going through the affiliations once more after the loop, with the same kind of lookup as the loop itself uses. I prefer that to collecting state inside a loop whose job is to complete links.

The third place is the branch on the family of the event. Today paramEvt?.sEfCode is compared with "2" for a work stoppage, and any other non-null settings except "1" go to the suspensions. A null paramEvt therefore falls through both tests, exactly like a paid leave. The two are not alike: the paid leave is excluded on purpose, while missing settings are a gap in the dossier that someone has to fill. I test for null first and keep the two existing branches in the same order, so every event that has settings goes where it goes now.

As an example, an event of type MAL from 20240304 to 20240308 on contract C12, with no settings for the establishment or for all, currently calls neither ChargerArretTravail nor ChargerSuspension and disappears. With the new lines it still calls neither, but the comments say "L'événement MAL du 04/03/2024 au 08/03/2024 (contrat C12) n'est pas déclaré : son type n'est paramétré ni pour l'établissement ni pour tous." The same event with family "2" goes to ChargerArretTravail and adds no line. Here I keep one line per event, because each may have to be followed up separately.

Paid leave needs some nuance. In a periodic DSN it is normal for it to reach no block, and reporting it would be noise every month. When the request targets one event and that event turns out to be a paid leave, the user asked for something that cannot be produced, so this deserves a line. That is why the last branch is conditioned on idEvts being different from 0.

A requested event can also be linked to none of the retained contracts, in which case the contract loop never meets it and the branch above cannot speak. I check this once, before the loop, against liensEvtsContrats, which already gathers all the ways an event can be tied to a contract. If the requested contract is itself absent, both lines appear; each is true and I see no reason to hide the second.

I considered throwing an exception or leaving the DSN in an error state. Either would alter what happens to calculations that end normally today, and a partially filled DSN can still be useful. I also considered payment information without an adhesion, but some organisations are probably paid without one, so a warning there risks being wrong. It is better to report only what is clearly a gap.

The writing goes through one small helper, because the comments may already hold text that does not end with a line break; it opens a new line in that case. Event dates are compared with the yyyyMMdd form, so a second helper turns them into day, month and year, and returns the text as it stands when it does not parse, including an empty or null end date. It still has to be checked that whoever calls this treats comments as information and not as failure, and that the stored comment has room for a few more lines.

Tests should pin down one case per line of text: a contract outside the period, a contract foreign to the establishment, an unlinked event, an event without settings, a requested paid leave, and two contracts sharing a missing adhesion, which must give a single line. Two negatives matter as much: a paid leave in a periodic DSN adds nothing, and a complete dossier leaves the comments free of any of these sentences. A last check compares the calls made for families "2", "1" and another one, which have to be the same as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Bridato.UtilsDivers;
@@ -28,6 +29,8 @@
     /// ses arrêts de travail et suspensions, ses anciennetés, pénibilités et préavis), ses affiliations et ses versements
     /// (rémunérations, bases et cotisations), les taxes et cotisations de l'établissement, enfin le bordereau des
     /// cotisations agrégées.
+    /// Ce que la demande ou les données de paie ne permettent pas de déclarer (contrat ou événement de la demande non retenu,
+    /// événement sans paramétrage, affiliation sans adhésion) est dit dans les commentaires ; la DSN reste calculée.
     /// </summary>
     /// <returns>La DSN calculée</returns>
     private BRIDATOEnrDsn AlimenterDsnPeriodeSelonEtab(Periode periodeCalcul, BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrEtablissement etabPaie,
@@ -46,6 +49,14 @@
       // son contrat
       var contratsPaie = enregContratParEtab[etabPaie.idId]
         .Where(c => c.DateDebut <= periodeCalcul.Fin && (c.DateFin == null || c.DateFin >= periodeCalcul.Debut) && (dsnSuperviseur.idCtt == 0 || c.idId == dsnSuperviseur.idCtt)).ToList();
+      if (dsnSuperviseur.idCtt != 0 && contratsPaie.Count == 0)
+      {
+        // le contrat de la demande : hors de la période, ou étranger à l'établissement
+        var cntDemande = enregContratParEtab[etabPaie.idId].FirstOrDefault(c => c.idId == dsnSuperviseur.idCtt);
+        SignalerDonneeEcartee(commentaires, cntDemande == null
+          ? $"Le contrat {dsnSuperviseur.idCtt} de la demande n'est pas un contrat de l'établissement : aucun contrat n'est déclaré."
+          : $"Le contrat {cntDemande.sReference} de la demande n'est pas présent du {periodeCalcul.Debut:dd/MM/yyyy} au {periodeCalcul.Fin:dd/MM/yyyy} : aucun contrat n'est déclaré.");
+      }
 
       // Les liens que les tables de paie ne portent pas : l'adhésion des informations de paiement (par organisme et
       // établissement), le salarié, l'établissement et l'organisme d'une affiliation (par son contrat et son adhésion)
@@ -68,8 +79,18 @@
         }
         var adhAff = enregAdhesion.FirstOrDefault(a => a.idId == aff.idAdh);
         aff.Org = adhAff?.idOrg ?? 0;
-        // l'affiliation court autant que son adhésion
+        // l'affiliation court autant que son adhésion ; sans adhésion, elle est signalée après la boucle
         if (adhAff != null) (aff.dDebut, aff.dFin) = (adhAff.dDebut, adhAff.dFin);
+      }
+      // les adhésions introuvables des affiliations de la période : une ligne par adhésion, avec ses contrats
+      var affsSansAdhesion = enregAffiliation
+        .Where(aff => contratsPaie.Any(c => c.idId == aff.idCtt) && !enregAdhesion.Any(a => a.idId == aff.idAdh))
+        .GroupBy(aff => aff.idAdh);
+      foreach (var affsAdh in affsSansAdhesion)
+      {
+        var references = string.Join(", ", contratsPaie.Where(c => affsAdh.Any(aff => aff.idCtt == c.idId)).Select(c => c.sReference));
+        SignalerDonneeEcartee(commentaires,
+          $"L'adhésion {affsAdh.Key} est introuvable : ses affiliations restent sans organisme (contrats : {references}).");
       }
       ChargerOrgsSansAffil(etabPaie, dsn, periodeCalcul);
 
@@ -84,6 +105,13 @@
         .Concat(enregEvenements.Value.Where(e => e.oContrat != null).Select(e => (e.idId, e.oContrat.idId))).ToHashSet();
       var paramsEvt = new BRIDATOTableParam_evenement(cnx).RecupererTous();
       var tableEtablissement = new BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOTableEtablissement(cnx);
+      // l'événement de la demande qu'aucun contrat retenu ne porte : la boucle des contrats ne le rencontre pas
+      if (dsnSuperviseur.idEvts != 0
+        && !enregEvenements.Value.Any(e => e.idId == dsnSuperviseur.idEvts && contratsPaie.Any(c => liensEvtsContrats.Contains((e.idId, c.idId)))))
+      {
+        SignalerDonneeEcartee(commentaires,
+          $"L'événement {dsnSuperviseur.idEvts} de la demande n'est pas déclaré : il n'est lié à aucun contrat retenu.");
+      }
 
       if (enregVariable == null) enregVariable = new BRIDATOTableVariable(cnx).enregistrements;
       if (enregHeures_theorique == null) enregHeures_theorique = new BRIDATOTableHeures_theorique(cnx).enregistrements;
@@ -106,10 +134,20 @@
             : string.CompareOrdinal(e.dDateDeb, periodeCalcul.Fin.EnChaine("yyyyMMdd")) <= 0 && string.CompareOrdinal(e.dDateFin, periodeCalcul.Debut.EnChaine("yyyyMMdd")) >= 0)))
           {
             var paramEvt = paramsEvt.Where(p => p.sEtCode == evt.sEtCode && (p.idEtab == 0 || p.idEtab == etabPaie.idId)).OrderByDescending(p => p.idEtab).FirstOrDefault();
+            var libelleEvt = $"L'événement {evt.sEtCode} du {DateEvenementLisible(evt.dDateDeb)} au {DateEvenementLisible(evt.dDateFin)} (contrat {cntPaie.sReference})";
             // la famille de son paramétrage : un arrêt de travail (2) va au signalement d'arrêt, un congé payé (1) à
-            // aucun bloc, une autre absence aux suspensions
-            if (paramEvt?.sEfCode == "2") ChargerArretTravail(dsn, evt, cntPaie, paramEvt, tableEtablissement, periodeCalcul);
-            else if (paramEvt != null && paramEvt.sEfCode != "1") ChargerSuspension(dsn, evt, cntPaie.idId);
+            // aucun bloc, une autre absence aux suspensions ; sans paramétrage, l'événement est signalé
+            if (paramEvt == null)
+            {
+              SignalerDonneeEcartee(commentaires, $"{libelleEvt} n'est pas déclaré : son type n'est paramétré ni pour l'établissement ni pour tous.");
+            }
+            else if (paramEvt.sEfCode == "2") ChargerArretTravail(dsn, evt, cntPaie, paramEvt, tableEtablissement, periodeCalcul);
+            else if (paramEvt.sEfCode != "1") ChargerSuspension(dsn, evt, cntPaie.idId);
+            else if (dsnSuperviseur.idEvts != 0)
+            {
+              // un congé payé n'est signalé que s'il est l'objet de la demande
+              SignalerDonneeEcartee(commentaires, $"{libelleEvt} n'est pas déclaré : un congé payé ne va à aucun bloc de la DSN.");
+            }
           }
           // les anciennetés DSN des contrats du salarié, une fois par salarié
           if (!dicoAnciennetes.ContainsKey(cntPaie.oSalarie.idId))
@@ -140,6 +178,28 @@
     }
 
     /// <summary>
+    /// Ajoute aux commentaires, sur sa propre ligne, une donnée que le calcul de la DSN laisse de côté.
+    /// </summary>
+    private static void SignalerDonneeEcartee(StringBuilder commentaires, string message)
+    {
+      if (commentaires.Length > 0 && commentaires[commentaires.Length - 1] != '\n')
+      {
+        commentaires.AppendLine();
+      }
+      commentaires.AppendLine(message);
+    }
+
+    /// <summary>
+    /// La date d'un événement (yyyyMMdd) en jour, mois et année ; telle quelle si elle n'a pas cette forme.
+    /// </summary>
+    private static string DateEvenementLisible(string date)
+    {
+      return DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var jour)
+        ? jour.ToString("dd/MM/yyyy")
+        : date;
+    }
+
+    /// <summary>
     /// Le contrat de paie d'une référence de contrat.
     /// </summary>
     private BRIDATOEnrContrat ChargerContrat(string reference)
